When a level-editor tool cannot work out its target, it fails badly. Using a tool before it has an editor gives a bare null reference error that names neither the tool nor the cause. If refreshing or cycling the target throws, the tool keeps its old target, and a click later in the same frame can still act on it. Level objects that lack a usable behaviour are skipped without a word.

Tools should fail with a message that says what is wrong, reject a null editor at initialization, never act on a stale target, and warn once per broken object.

The part that worries me most is the order of work in Update. It compares _lastInteractionFrame with Time.frameCount, returns early if they match, and otherwise stores the current frame number before anything else happens. The raycast, the candidate search and the target calculation all come after that store. If any of them throws, the frame is already recorded as done although nothing was completed.

That matters because Interact calls Update and then passes the gesture to OnInteract. The level editor calls CurrentTool?.Update() itself and also forwards gestures through CurrentTool?.Interact. So a frame can easily have one Update that throws followed by an Interact whose own Update returns at once. OnInteract then runs with whatever Target was left from an earlier frame, and for a tool that places or deletes things that is the wrong object.

Take frame 120, with Target left on some object A from frame 119. Update stores 120, then the candidate search throws. Interact arrives in frame 120, sees 120 == 120, returns from Update and dispatches with Target still on A. With the new code the failure sets Target to null and _lastInteractionFrame to -1 before rethrowing. The Update inside Interact therefore tries again. It either succeeds with a fresh target or throws, and in the second case OnInteract is never reached.

I considered simply moving the frame store to the end of the work. That would also allow a retry, but it would leave the old Target in place for anyone reading it, and the editor's HoveredBehaviour reads exactly that property. It would also lose the protection against a nested Update call, since CanInteractWith and the candidate search are virtual and a subclass could call back into Update. Storing first and undoing the store on failure keeps that guard.

I also do not want to swallow the exception. A catch that logs and carries on would let OnInteract run with a null target, and each tool would have to cope with a state it was probably not written for. Rethrowing with a bare throw keeps the original stack trace, and callers see the same exception they would see today. The one cost is that a persistent fault can surface twice in a frame, once from each call, which I accept.

To keep the try block readable I move the refresh steps into a private RefreshTarget and leave Update with the frame check and the recovery. The steps themselves stay in their present order. ItemTool calls base.Update(), so the method has to stay virtual with the same signature, and it does.

The second problem is the missing editor. Today LevelManager reads LevelEditor.LevelManager directly, and Update reads LevelEditor.Raycaster. Before Initialize has run, both give a NullReferenceException with no hint about which tool is at fault. For a subclass that overrides Initialize and forgets the base call, that is a tedious thing to trace. I route these reads through RequireLevelEditor, which throws an InvalidOperationException naming the concrete class and its ToolType and mentioning the base call.

For a tool class called ItemTool, the old result is a plain null reference; the new message starts with "ItemTool" and says that it has no level editor. The LevelEditor property itself still returns null before initialization. A subclass may test it for null, and making the property throw would break such a check for no gain.

Initialize also stores whatever it is given, so a null argument is accepted quietly and only blows up later, far from the mistake. An ArgumentNullException at that point puts the error where the bad value enters. This is a change a caller could notice, but nobody can rightly pass null, since the very next Update would fail. ItemTool's override hands its argument to the base and gets the same check.

I use "is null" rather than "== null" in both checks on purpose. If LevelEditor is a Unity object, which it probably is, the overloaded comparison also reports a destroyed instance as null. During teardown a tool may still read a managed field from such an instance without trouble today, and I do not want to turn that into an exception. The plain reference test throws only where a null reference error would occur anyway.

The third gap is in the candidate loop. The comment there says that a behaviour should always exist for active objects, yet a null one falls into the same condition as the ordinary skips and disappears silently. The user sees an object that a tool refuses to pick from its cell, with no explanation. I split that case out and log a warning with the object, the cell and whether the behaviour is absent or destroyed. Here the Unity comparison is the right outer test, and "is null" then tells the two causes apart.

That loop runs every frame the mouse rests on the cell, so an unconditional warning would flood the console. A HashSet of objects already reported limits it to one warning per object for each tool. It only ever holds broken objects, so I do not expect its size to matter. Skipping still happens exactly as before, so the candidate list and the count do not change. One thing to check is whether GetObjectsAt can return inactive objects that legitimately have no behaviour; a warning rather than an error is the safer level until that is known.

CycleInteractionTarget has a smaller version of the stale state. It moves _interactionTarget to the next candidate first and calculates Target afterwards. With candidates A, B and C and A chosen, a throw from the calculation leaves _interactionTarget on B while Target still describes A. The same reset applies here: both become null, the candidates are cleared, and the next Update starts again. The sticky choice is lost on failure, so the topmost candidate takes over, which is better than returning every frame to a choice that may be the cause.

Tests should pin down a few things. A tool that was never initialized throws InvalidOperationException from Update with its class name in the message, and a second call in the same frame throws again instead of returning. Initialize(null) throws ArgumentNullException. A subclass whose candidate search throws has a null Target afterwards, and Interact does not reach OnInteract. An object without a behaviour produces a single warning over several frames, and its healthy neighbours in the cell are still listed.

@@ -4,7 +4,9 @@
  * tool sees the current target even if Update has not yet run this frame. Object-raycast tools
  * keep a sticky interaction target chosen from the candidates under the mouse, which
  * CycleInteractionTarget steps through when several objects share a spot. Initialize must run
- * before Update, since Update reads LevelEditor.
+ * before Update, since Update reads LevelEditor; a tool without an editor throws an
+ * InvalidOperationException that names it. When finding the target fails, the tool drops its
+ * target before the exception leaves, so no later call can act on a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public abstract RaycastTypes RaycastType { get; }
     public abstract LevelEditorTools ToolType { get; }
     public LevelEditor LevelEditor { get; private set; }
-    public LevelManager LevelManager => LevelEditor.LevelManager;
+    /// <exception cref="InvalidOperationException">The tool has not been initialized.</exception>
+    public LevelManager LevelManager => RequireLevelEditor().LevelManager;
     /// <summary>
     /// Both use the implicit bool test on the level, so a missing level gives null.
     /// </summary>
@@ -32,22 +35,51 @@
 
     /// <summary>
     /// Frame of the last Update, so repeated calls in one frame do no extra work; -1 means never
-    /// updated.
+    /// updated, or that the last attempt failed and has to be repeated.
     /// </summary>
     private int _lastInteractionFrame = -1;
     public List<GridObjectBehaviour> _interactionCandidates = new();
 
+    /// <summary>
+    /// Level objects already reported as lacking a behaviour. The candidates are searched every
+    /// frame, so each object is only reported once.
+    /// </summary>
+    private readonly HashSet<object> _reportedObjects = new();
+
     protected abstract bool OnInteract(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex);
 
     public virtual void Initialize(LevelEditor levelEditor)
     {
+        if (levelEditor is null)
+            throw new ArgumentNullException(nameof(levelEditor), $"{GetType().Name} needs a level editor to work on.");
+
         LevelEditor = levelEditor;
     }
 
+    /// <summary>
+    /// Returns the editor, or explains which tool was used without one. This is a plain reference
+    /// test, so an editor that Unity has already destroyed is still returned.
+    /// </summary>
+    private LevelEditor RequireLevelEditor()
+    {
+        if (LevelEditor is null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} ({ToolType}) has no level editor. Call Initialize before using the tool, " +
+                "and call base.Initialize when overriding it.");
+        }
+
+        return LevelEditor;
+    }
+
     public virtual void OnEnable()
     {
     }
 
+    /// <summary>
+    /// Refreshes the target and passes the gesture on to the tool. If the refresh throws, the
+    /// gesture is not passed on.
+    /// </summary>
     public bool Interact(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
     {
         Update();
@@ -70,9 +102,36 @@
             return;
         _lastInteractionFrame = Time.frameCount;
 
+        try
+        {
+            RefreshTarget();
+        }
+        catch
+        {
+            // Without this, a later Interact in the same frame would skip the refresh and act on
+            // the target of an earlier frame.
+            ResetTarget();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything found under the mouse and lets the next Update run again, even within
+    /// the same frame.
+    /// </summary>
+    private void ResetTarget()
+    {
+        _interactionCandidates.Clear();
+        _interactionTarget = null;
+        Target = null;
+        _lastInteractionFrame = -1;
+    }
+
+    private void RefreshTarget()
+    {
         // The mouse raycast is taken by reference from the raycaster, not from the gesture that
         // triggered Interact.
-        ref var raycast = ref LevelEditor.Raycaster.GetMouseRaycast();
+        ref var raycast = ref RequireLevelEditor().Raycaster.GetMouseRaycast();
 
         _interactionCandidates.Clear();
         if (RaycastType == RaycastTypes.Object)
@@ -125,8 +184,14 @@
         {
             // Visual object and object behaviour should always exist for active objects on a level 
             var behaviour = Level.Controller.GetObjectBehaviour(obj);
+            if (behaviour == null)
+            {
+                ReportMissingBehaviour(obj, behaviour, cell.Value);
+                continue;
+            }
+
             // Skips the directly hit object so it is not listed twice.
-            if (behaviour == null || behaviour == hitObject || !CanInteractWith(behaviour))
+            if (behaviour == hitObject || !CanInteractWith(behaviour))
                 continue;
 
             interactionCandidates?.Add(behaviour);
@@ -134,6 +199,19 @@
         }
 
         return candidatesFound;
+    }
+
+    /// <summary>
+    /// Warns once per object that it is on the level but cannot be targeted.
+    /// </summary>
+    private void ReportMissingBehaviour(object levelObject, GridObjectBehaviour? behaviour, object cell)
+    {
+        if (!_reportedObjects.Add(levelObject))
+            return;
+
+        // Unity's == also treats destroyed behaviours as null, the reference test tells them apart.
+        string problem = behaviour is null ? "has no object behaviour" : "has a destroyed object behaviour";
+        Debug.LogWarning($"{GetType().Name}: {levelObject} in cell {cell} {problem}, so this tool cannot target it.");
     }
 
     protected virtual ToolTarget? CycleInteractionTarget(ref GridRaycaster.Result raycast)
@@ -156,8 +234,17 @@
         }
 
         // Only calculate a valid target when not dragging
-        Target = LevelEditor.GridInteraction.IsDraggingView ? null
-            : ToolTarget.GetTarget(RaycastType, Level, ref raycast, _interactionTarget);
+        try
+        {
+            Target = RequireLevelEditor().GridInteraction.IsDraggingView ? null
+                : ToolTarget.GetTarget(RaycastType, Level, ref raycast, _interactionTarget);
+        }
+        catch
+        {
+            // The interaction target has already moved on, so the old Target no longer matches it.
+            ResetTarget();
+            throw;
+        }
 
         return Target;
     }
